The status label can only show its progress spinner to the left of the text. Each time work starts or finishes, the spinner's space opens or closes in front of the text, so the beginning of the line jumps sideways. That is distracting for a label whose message stays on screen while the spinner comes and goes. We want to choose, per element, to have the spinner on the right instead, with the text's starting edge, including its indentation, staying put whether or not progress is shown. Elements that don't ask for this must look exactly as they do today.

The view behind the status element puts a fixed-width container for the spinner into layout2 and anchors layout3, which holds the text, to the right of it. On each populate, the container gets the element's Indentation as its left margin, layout3 gets zero margins, and the container switches between visible and gone according to showProgress. So the spinner always sits in front of the text, and the only choice an element has is whether it is there at all.

The jump follows directly from that anchoring. When the container is gone, a RelativeLayout has nothing left to resolve the RightOf rule against, so layout3 falls back to the parent's left edge plus its own margin, which is zero. When the container is visible, layout3 begins after the indentation, the spinner and the gap. Toggling progress therefore moves the first character of the text every time.

Some numbers make it concrete. Take a density where 24 dip is 24 pixels, a HorizontalSpacing of 8, an Indentation of 16 and a layout2 that is 300 wide. With progress shown, the container runs from 16 to 48 and the text area from 48 to 300. With progress hidden, the text area runs from 0 to 300. The text moves by 48 pixels, of which 32 are the spinner and its gap and 16 are the indentation that lived on the container.

With the spinner on the right and the same numbers, the container should take 268 to 300, the spinner itself 276 to 300, and the text area 16 to 268. Hiding progress then extends the text area to 300 while its left edge stays at 16. A short status line does not move at all. A long one may still wrap differently, since it gains 32 pixels, but its start stays fixed.

One alternative is to leave the spinner on the left and make its container invisible rather than gone, so its space stays reserved. That would also stop the jump, but it leaves a permanent hole of 32 pixels in front of every idle label and takes text width even when nothing is running. Moving the spinner to the other side gives the width back when it isn't needed, so I prefer that.

The choice becomes a small enum with Left and Right, exposed as a ProgressPlacement property beside ShowProgress and defaulting to Left. I considered a boolean, but a named side reads better where the element is configured. I keep the names physical rather than start and end, because the existing layout works with RightOf and left margins and I don't want to suggest mirroring for right-to-left scripts that isn't there.

The arranging itself moves out of PopulateView into a method on the nested view, ArrangeProgress. Choosing a side touches three sets of layout parameters: the container's, the spinner's and layout3's. Those are the view's own internals, and the id that ties them together is assigned in its constructor. PopulateView keeps its type check and simply hands over the element.

The method has to write the full state for both sides, not only the rules that the chosen side needs. Populating exists so that a view can be filled again, and probably also so that a list can reuse it for another element. If a view were arranged for the right and then filled for the left without clearing LeftOf, layout3 would be anchored on both sides of the same container. So each branch switches off what the other one sets. AddRule with a subject of 0 does that, and it is the same two-argument overload the constructor already uses for RightOf.

The gap between spinner and text also has to change sides. At present it comes from the spinner's right margin inside a container that is exactly spinner plus spacing wide. Swapping margins would mean using the current element's spacing against a container width fixed when the view was built. Instead I drop the horizontal margins and let the spinner align to the container's left or right edge. The spare 8 pixels then fall on the side facing the text by themselves. For the left placement the spinner still occupies the first 24 of the 32 pixels, so nothing shifts.

Indentation follows whatever comes first. On the left it stays on the container as now. On the right the container sits at the far edge with no margin and layout3 carries the Indentation instead, whether the spinner is visible or gone. That second part matters: if the margin were applied only while progress is shown, the text would still jump by 16 in my example, and the option would miss its purpose.

For the left placement with progress hidden, layout3 keeps its zero margin, so the text still starts at 0 rather than at 16. That looks questionable to me, but existing screens may have been laid out around it, and the request is explicit that elements which don't opt in look as they do today. I leave it alone and would treat it as a separate question.

The reserved width needs no new arithmetic. The container is as wide on the right as on the left, so the amount taken from the text, spinner plus HorizontalSpacing, doesn't depend on the side. What does need care is wording: the file's header says the spinner is to the left, the remark on the container's id mentions only RightOf, and the summary on Layout3 says PopulateView resets its margins. All three would become wrong, so they are brought in line. Setting the property on an element does not redraw anything by itself; as with ShowProgress, which is a plain setter, the value takes effect at the next populate.

One assumption deserves a check on a device. Aligning the container to the parent's right edge relies on layout2 spanning the row. It probably does, since layout3 asks for MatchParent inside it, but if the label's base view adds padding on the right, the spinner will respect it and sit slightly further in.

A test should build and lay out the view at a known width and pin four cases: left and right, each with progress shown and hidden. For left, the positions should match the present ones, 48 and 0 for the text in my example. For right, the text's left edge should be 16 in both states, with the spinner ending at the container's right edge. A fifth case should fill one view for the right and then again for the left, and expect exactly the positions of a fresh left-hand view, because leftover rules are the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Provides a non-clickable, left-aligned status label that can show a 24-dip progress spinner to
- * the left of its text. The nested view rebuilds the label's layout: it moves the text view out of
- * layout2 into a new horizontal layout3. Layout3 is placed right of a fixed-width container that
- * holds the spinner. PopulateView indents that container and shows or hides it according to
- * ShowProgress. MaximumTextWidth and EffectiveProgressWidth account for the same reserved width
+ * the left or, by ProgressPlacement, to the right of its text. The nested view rebuilds the label's
+ * layout: it moves the text view out of layout2 into a new horizontal layout3. Layout3 is placed
+ * beside a fixed-width container that holds the spinner. On each populate the view arranges the two
+ * for the chosen side, indents the one that comes first and shows or hides the container according
+ * to ShowProgress. MaximumTextWidth and EffectiveProgressWidth account for the same reserved width
  * (spinner plus HorizontalSpacing), so text measurement agrees with the view.
  */
 using System.ComponentModel;
@@ -19,9 +20,30 @@
 {
 	public class StatusElement : LabelElement
 	{
+		#region Types
+
+		/// <summary>
+		/// Side of the text on which the progress spinner is shown.
+		/// </summary>
+		public enum ProgressPlacements
+		{
+			/// <summary>
+			/// In front of the text; the text moves when the spinner is shown or hidden.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// At the right edge; the start of the text stays in place.
+			/// </summary>
+			Right
+		}
+
+		#endregion Types
+
 		#region Constructors
 
 		private bool showProgress;
+		private ProgressPlacements progressPlacement = ProgressPlacements.Left;
 
 		public StatusElement() : this(null) { }
 
@@ -38,6 +60,12 @@
 		#region Properties
 
 		public bool ShowProgress { get => showProgress; set => showProgress = value; }
+
+		/// <summary>
+		/// Side on which the spinner is shown. Like ShowProgress, it takes effect when the view is
+		/// populated the next time.
+		/// </summary>
+		public ProgressPlacements ProgressPlacement { get => progressPlacement; set => progressPlacement = value; }
 
 		/// <summary>
 		/// Breite der Progressbar.
@@ -89,31 +117,7 @@
 			{
 				StatusElementView statusElementView = (StatusElementView)view;
 
-				RelativeLayout progressBarContainer = statusElementView.ProgressBarContainer;
-				ProgressBar progressBar = statusElementView.ProgressBar;
-
-				RelativeLayout.LayoutParams layoutParams;
-
-				layoutParams = (RelativeLayout.LayoutParams)progressBarContainer.LayoutParameters;
-				// The container's left margin carries the indentation, and layout3 is anchored to
-				// the container's right side.
-				layoutParams.SetMargins((int)Indentation, 0, 0, 0);
-				progressBarContainer.LayoutParameters = layoutParams;
-
-				layoutParams = (RelativeLayout.LayoutParams)statusElementView.Layout3.LayoutParameters;
-				// Both branches reset layout3's margins to zero; only the spinner container's
-				// visibility differs.
-				if (showProgress)
-				{
-					progressBarContainer.Visibility = ViewStates.Visible;
-					layoutParams.SetMargins(0, 0, 0, 0);
-				}
-				else
-				{
-					progressBarContainer.Visibility = ViewStates.Gone;
-					layoutParams.SetMargins(0, 0, 0, 0);
-				}
-				statusElementView.Layout3.LayoutParameters = layoutParams;
+				statusElementView.ArrangeProgress(this);
 			}
 		}
 
@@ -133,8 +137,8 @@
 				layout2.RemoveView(textView);
 
 				progressBarContainer = new RelativeLayout(context);
-				// The id lets layout3's RightOf rule refer to this container; it must be unique
-				// among layout2's children.
+				// The id lets layout3's RightOf or LeftOf rule refer to this container; it must be
+				// unique among layout2's children.
 				progressBarContainer.Id = 1;
 
 				// Width is spinner plus spacing, the same amount EffectiveProgressWidth reports.
@@ -146,9 +150,9 @@
 				progressBar = new ProgressBar(context);
 
 				RelativeLayout.LayoutParams layoutParamsProgressBar = new RelativeLayout.LayoutParams((int)element.ProgressWidth, (int)element.ProgressHeight);
-				// The right margin forms the gap between spinner and text; the bar is centred
-				// vertically in the full-height container.
-				layoutParamsProgressBar.SetMargins(0, (int)element.VerticalSpacing, (int)element.HorizontalSpacing, (int)element.VerticalSpacing);
+				// The container is wider than the bar by the gap to the text; ArrangeProgress aligns
+				// the bar to the outer edge. It is centred vertically in the full-height container.
+				layoutParamsProgressBar.SetMargins(0, (int)element.VerticalSpacing, 0, (int)element.VerticalSpacing);
 				layoutParamsProgressBar.AddRule(LayoutRules.CenterVertical);
 				progressBar.LayoutParameters = layoutParamsProgressBar;
 
@@ -179,7 +183,7 @@
 			#region Properties
 
 			/// <summary>
-			/// Exposed so PopulateView can reset layout3's margins on each populate.
+			/// Holds the text view; ArrangeProgress places it beside the spinner container.
 			/// </summary>
 			public LinearLayout Layout3 => layout3;
 
@@ -188,6 +192,53 @@
 			public ProgressBar ProgressBar => progressBar;
 
 			#endregion Properties
+
+			#region Arrangement
+
+			/// <summary>
+			/// Arranges spinner and text for the side and visibility the element asks for.
+			/// </summary>
+			public void ArrangeProgress(StatusElement element)
+			{
+				// A subject of 0 switches a rule off. Each branch clears the rules of the other
+				// side, because the view may have been arranged for that side before.
+				const int ruleOff = 0;
+
+				RelativeLayout.LayoutParams containerParams = (RelativeLayout.LayoutParams)progressBarContainer.LayoutParameters;
+				RelativeLayout.LayoutParams progressBarParams = (RelativeLayout.LayoutParams)progressBar.LayoutParameters;
+				RelativeLayout.LayoutParams layout3Params = (RelativeLayout.LayoutParams)layout3.LayoutParameters;
+
+				if (element.ProgressPlacement == ProgressPlacements.Right)
+				{
+					containerParams.AddRule(LayoutRules.AlignParentRight);
+					containerParams.SetMargins(0, 0, 0, 0);
+					progressBarParams.AddRule(LayoutRules.AlignParentRight);
+
+					layout3Params.AddRule(LayoutRules.RightOf, ruleOff);
+					layout3Params.AddRule(LayoutRules.LeftOf, progressBarContainer.Id);
+					// The text comes first, so it carries the indentation even without a spinner.
+					layout3Params.SetMargins((int)element.Indentation, 0, 0, 0);
+				}
+				else
+				{
+					containerParams.AddRule(LayoutRules.AlignParentRight, ruleOff);
+					// The container comes first, so its left margin carries the indentation.
+					containerParams.SetMargins((int)element.Indentation, 0, 0, 0);
+					progressBarParams.AddRule(LayoutRules.AlignParentRight, ruleOff);
+
+					layout3Params.AddRule(LayoutRules.LeftOf, ruleOff);
+					layout3Params.AddRule(LayoutRules.RightOf, progressBarContainer.Id);
+					layout3Params.SetMargins(0, 0, 0, 0);
+				}
+
+				progressBarContainer.LayoutParameters = containerParams;
+				progressBar.LayoutParameters = progressBarParams;
+				layout3.LayoutParameters = layout3Params;
+
+				progressBarContainer.Visibility = element.ShowProgress ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			#endregion Arrangement
 		}
 
 		#endregion View
